When something goes wrong in the add-friend panel, it leaves no trace. A refused friend request, by uid or by Hive vid, at most stops a running tutorial. Pressing add on a row with neither id does nothing. A search reply without a user list looks the same as a search that found nobody. Each of these cases should leave a distinct message in the Unity log, with enough context to tell which request it was and whether a tutorial was interrupted. Search text and Hive vids must stay out of the log. What players see must not change.

The add-friend handler has three quiet endings. When the uid request reports failure, the callback only checks whether a tutorial is playing and stops it. The Hive callback does exactly the same. When a row has neither a uid nor a Hive vid, the method simply runs out, and its opening comment says as much: such a row does nothing. In all three cases the player presses a button, nothing appears to happen, and whoever investigates has no line in the log to start from.

Search has a related blind spot. The reply callback clears the stored results, copies the returned list if it is not null, and then redraws the search tab. A null list and a list with zero entries therefore end in the same empty tab. The first probably points to a problem with the reply, while the second is an ordinary miss. Treating them alike on screen is reasonable, but treating them alike in diagnostics is not.

For the two failure callbacks I want one shared private method, because they need the same facts in the same format: what was targeted, which tab the request came from, which tab is current when the reply arrives, and whether a tutorial is playing. Writing the message out twice would invite the two to drift apart. The call has to come before the tutorial check in each callback, since after Stop the playing state would probably read false and the message would hide the very interruption it should record.

The originating tab has to be captured when the button is pressed. The reply is handled in a callback, and the player has probably had time to move to another tab by then, so reading m_tab only at that point could blame the wrong one. I therefore copy m_tab into a local at the top of the handler and report both values. When they differ, that is useful in itself, because it shows that the reply came in after a tab switch.

I also have to decide what may be written down. The in-game uid is a plain number and is the key needed to match a failure to a request, so it goes in. The Hive vid belongs to another person's account, and the search text is whatever the player typed, so neither is logged. The Hive failure says only that a vid was the target, and the search messages carry the keyword length. That still separates a blank search from a real one. The cost is that a Hive failure cannot be tied to one particular friend from the log alone, which I accept.

Take a row with uid 4711, added from the search tab during a tutorial and refused by the server. Today the tutorial stops and nothing is logged. With the change the tutorial still stops, and a warning before that reads target=uid 4711, requestTab=Search, currentTab=Search, tutorialPlaying=True. For a search on a five-character keyword, a null list gives a warning with keywordLength=5, and an empty list gives an ordinary log line with the same length. Today both give silence.

The logging itself must not introduce a failure. The keyword is read once into a local, which is both sent and measured, so the length describes the request and not whatever is in the field when the reply arrives. Measuring goes through IsNullOrEmpty, so a null text counts as 0 instead of throwing. An empty result is not a fault, so it stays at the normal level while the others are warnings. The comments on the handler and on the search branch need to mention the new behaviour, since the first would otherwise be wrong.

UIFriendPanelNew2 adds this component and calls ShowUI on it, and neither of those is affected. A test should pin down that each failed add produces exactly one warning and still stops a running tutorial, that a row without ids warns and sends no request, and that null and empty search lists produce different messages while both still refresh the tab. It should also check that neither the keyword nor the vid ever appears in the output.

@@ -171,7 +171,9 @@
     void OnClick_AddFriend(UIFriend_AddFriendCell _Cell)
     {
         // A positive uid means an in-game user. Otherwise the Hive vid is tried, and a row with
-        // neither does nothing.
+        // neither sends no request and is only logged.
+        // The tab is kept for the log, because m_tab can change before the reply arrives.
+        eTab requestTab = m_tab;
         uint uuid = _Cell.GetUserUid();
 		if (uuid > 0)
 		{
@@ -197,6 +199,8 @@
 				}
 				else
 				{
+					this.LogAddFriendFailed("uid " + uuid, requestTab);
+
 					// On failure, any running tutorial is stopped.
 					if (TutorialManager.Instance.IsPlaying())
 						TutorialManager.Instance.Stop();
@@ -219,13 +223,30 @@
 				}
 				else
 				{
+					this.LogAddFriendFailed("hive vid", requestTab);
+
 					if (TutorialManager.Instance.IsPlaying())
 						TutorialManager.Instance.Stop();
 				}
 			});
 			return;
 		}
-    }
+
+		Debug.LogWarning(string.Format(
+			"[UIFriend_AddFriendList] AddFriend skipped: row has no uid and no hive vid, tab={0}",
+			requestTab));
+    }
+
+	/// <summary>
+	/// Call this before stopping the tutorial, so the message shows whether one was interrupted.
+	/// _target must not contain the Hive vid itself, which is kept out of the log.
+	/// </summary>
+	void LogAddFriendFailed(string _target, eTab _requestTab)
+	{
+		Debug.LogWarning(string.Format(
+			"[UIFriend_AddFriendList] AddFriend failed: target={0}, requestTab={1}, currentTab={2}, tutorialPlaying={3}",
+			_target, _requestTab, m_tab, TutorialManager.Instance.IsPlaying()));
+	}
 
 	void OnUserInfo(UIFriend_AddFriendCell _Cell)
 	{
@@ -294,13 +315,26 @@
 		else if (_tab == eTab.Search)
 		{
 			// Sends the current keyword. Each reply replaces the earlier results, and a null list
-			// shows an empty tab.
-			Net.Instance.FindUser(this.m_keyword.text, (Net.FindUserAck _find_user_ack)=>
+			// shows an empty tab. A null list and an empty one look the same there, so they are
+			// logged differently. Only the keyword's length is logged, never its text.
+			string keyword = this.m_keyword.text;
+			int keywordLength = string.IsNullOrEmpty(keyword) ? 0 : keyword.Length;
+			Net.Instance.FindUser(keyword, (Net.FindUserAck _find_user_ack)=>
 			{
 				this.m_searchUserList.Clear();
 				if (_find_user_ack.find_user_list != null)
 				{
 					this.m_searchUserList.AddRange(_find_user_ack.find_user_list);
+					if (this.m_searchUserList.Count == 0)
+					{
+						Debug.Log(string.Format(
+							"[UIFriend_AddFriendList] FindUser found nobody: keywordLength={0}", keywordLength));
+					}
+				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"[UIFriend_AddFriendList] FindUser reply has no user list: keywordLength={0}", keywordLength));
 				}
 				
 				this.RefreshUI(eTab.Search);
